There is no way to stop sensor callbacks from reaching the handlers on the multi-capture wrapper for a while. Every callback the component makes is packed into an event object and raised on the parent at once. An application that is reconfiguring, or that has torn down its handlers' state, still gets events mid-change. We want forwarding to be paused and resumed at will, with no handler or event object in play while it is paused. We also want to know how many callbacks were skipped, so missed capture or recognition events do not go unnoticed.

Today every callback on the multicaster does the same two things without condition. It builds the matching event object from its arguments, then calls the Raise method on parent, passing parent as sender. OnSearchStart, OnRecognized, OnNotRecognized, OnCaptured, OnEndCapture, OnSearchError, OnChangedOperationMode, OnError and OnCandidates all follow that shape. OnExistingFingerprint also copies e.reject back into its ref parameter after raising. Nothing sits between the component and the handlers, so the only way to stop events is to unhook every handler from the wrapper and hook them all back on later.

That is awkward for an application driving several sensors. While it changes settings or rebuilds the state its handlers depend on, it would rather the callbacks went nowhere. Right now it has to detach handler by handler and remember which ones it had. The natural place for a pause is the multicaster itself, since it is the single point every callback passes through on the way to the parent.

So I give the multicaster a public ForwardingSuspended property, false by default, so present behaviour is unchanged until someone sets it. While it is true, each callback returns before it builds its event object, and nothing is raised on the parent. I keep the flag in a volatile field. A COM sink like this can be called back on a thread other than the one where the application toggles the flag, and volatile makes a change show up in the next callback without a lock. A callback that has already passed the check when forwarding is suspended simply completes. That is acceptable, because suspension only promises that later callbacks are dropped.

Silently dropping events has a cost. An OnEndCapture or OnRecognized that fires during a pause is gone, and the application may then wait for something that already happened. So I also count the dropped callbacks. The count lives in a private int that is only changed through System.Threading.Interlocked, so concurrent callbacks are all counted. It is read through a DroppedEventCount property that uses Interlocked.CompareExchange with 0 and 0 as an atomic read. ResetDroppedEventCount uses Interlocked.Exchange to set the count to zero and return what it held, so a caller can read and clear it in one step without losing an increment in between. The file already refers to the framework by fully qualified names, as in System.Runtime.InteropServices on the class attribute. I write System.Threading.Interlocked the same way, so no using directive is needed.

The check itself goes into one helper, ShouldForward. It returns true when forwarding is active; otherwise it increments the count and returns false. I make it protected rather than private. The doc on OnSearchStart tells subclass authors that the callbacks are virtual so they can change how arguments reach the parent. An override that replaces the base body would skip the check unless it can call the helper, so I extend that doc to say an override can call ShouldForward first to honour suspension. Each callback then opens with a short guard that returns when ShouldForward is false. Putting the guard first also means no event object is allocated for a dropped callback.

I considered the other route the code suggests: letting the callbacks run as they do now and having the wrapper's Raise methods decide whether to invoke handlers. Those Raise methods belong to the parent, and this change stays within the multicaster. The multicaster is also where the component's arguments first arrive, so pausing there keeps the one ref result consistent. I also considered queuing the dropped callbacks and replaying them on resume. But the event objects hold live sensor references and, for OnExistingFingerprint, a decision the component needs before the call returns. A late replay could not give that decision back, so counting is the honest choice.

OnExistingFingerprint is the one callback where dropping has a visible result for the component rather than only for handlers. It returns reject by ref. When forwarding is suspended, the method returns before e is built and before the write-back line runs, so reject keeps exactly the value the caller passed in. I state this in the property's doc and in a comment at the guard, because it is the one place where the pause changes what the component sees and not only what handlers see.

For example, suppose the component calls OnExistingFingerprint with reject false, and a handler on the wrapper always sets e.reject to true. Under the present lines, and under the new lines with ForwardingSuspended false, the event is raised, e.reject becomes true, and true goes back through reject. With ForwardingSuspended true, no event is raised, reject stays false, and DroppedEventCount goes from 0 to 1.

A second example: while suspended, the component calls OnCaptured with captureIndex 2 and then OnEndCapture with captureOk true. Neither handler runs, and DroppedEventCount reads 2. If the application then calls ResetDroppedEventCount, it gets 2 back and the count reads 0. After ForwardingSuspended is set back to false, the next OnCaptured is raised on the parent exactly as it is today, with the parent as sender and the arguments copied unchanged into the event object.

The constructor doc says a null parent makes each later callback throw when it tries to raise its event. That no longer holds for dropped callbacks, since a dropped callback never tries to raise. It also means a multicaster with a null parent stays quiet while suspended, which I do not treat as a feature. The file header says every callback packs its arguments and passes them to a Raise method, and that every callback calls through the parent. Both become false during a pause. So I amend the header to describe suspension, the counting, and the reject behaviour.

Nothing else about the event objects changes. The event classes, their fields and constructors, and all the delegate declarations stay as they are, so handlers written against them keep working. The two new public properties and the reset method are additions. Since the flag defaults to false, an application that never touches them sees the same sequence of raised events as before.

Tests should pin down several things. With the flag at its default, each of the ten callbacks raises on the parent as before. With it set, none of them raises, and the count rises by one per callback. OnExistingFingerprint returns its incoming reject unchanged while suspended, for both true and false inputs. ResetDroppedEventCount returns the previous count and leaves zero behind. Clearing the flag restores forwarding on the very next callback. A subclass override that calls ShouldForward before raising should also be checked against both states of the flag.

One point to confirm later is which thread the component uses for its callbacks. If it always calls back on the UI thread, volatile and Interlocked are more than strictly needed. Still, they cost little, and they stay correct if the component uses a worker thread, so I keep them either way.

@@ -6,7 +6,10 @@
  * the event classes only store their constructor arguments in public fields. The one value that
  * flows back is the reject flag of the existing-fingerprint callback, which is read from the event
  * object after the parent has raised it. A parent must be supplied at construction, since every
- * callback calls through it.
+ * forwarded callback calls through it. Forwarding can be suspended on the multicaster: while it is
+ * suspended, each callback returns before building its event object, is counted as dropped, and
+ * raises nothing on the parent; a dropped existing-fingerprint callback leaves reject as the caller
+ * passed it.
  */
 namespace AxRenveRel
 {
@@ -205,6 +208,61 @@
         private AxCylafenFPMultiCapture parent;
 
         /// <summary>
+        /// Set while forwarding is suspended; volatile because the component may call back on a
+        /// thread other than the one that suspends or resumes forwarding.
+        /// </summary>
+        private volatile bool forwardingSuspended;
+
+        /// <summary>
+        /// Number of callbacks dropped while forwarding was suspended; only changed through
+        /// Interlocked so concurrent callbacks are all counted.
+        /// </summary>
+        private int droppedEventCount;
+
+        /// <summary>
+        /// When true, callbacks from the component are dropped instead of being raised on the
+        /// parent. A dropped OnExistingFingerprint leaves reject as the caller passed it. Defaults
+        /// to false, so every callback is forwarded until forwarding is suspended.
+        /// </summary>
+        public bool ForwardingSuspended
+        {
+            get { return forwardingSuspended; }
+            set { forwardingSuspended = value; }
+        }
+
+        /// <summary>
+        /// How many callbacks have been dropped since construction or since the count was last
+        /// reset.
+        /// </summary>
+        public int DroppedEventCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref droppedEventCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Sets the dropped-callback count back to zero and returns the count it held before.
+        /// </summary>
+        public int ResetDroppedEventCount()
+        {
+            return System.Threading.Interlocked.Exchange(ref droppedEventCount, 0);
+        }
+
+        /// <summary>
+        /// Returns true when the current callback should reach the parent; otherwise counts it as
+        /// dropped and returns false.
+        /// </summary>
+        protected bool ShouldForward()
+        {
+            if (!forwardingSuspended)
+            {
+                return true;
+            }
+
+            System.Threading.Interlocked.Increment(ref droppedEventCount);
+            return false;
+        }
+
+        /// <summary>
         /// parent is stored without a null check, so a null parent makes each later callback throw
         /// when it tries to raise its event.
         /// </summary>
@@ -215,10 +273,15 @@
 
         /// <summary>
         /// Callbacks are virtual, so a subclass can override one to change how its arguments reach
-        /// the parent.
+        /// the parent. An override that should honour suspended forwarding can call ShouldForward
+        /// first and return when it gives false.
         /// </summary>
         public virtual void OnSearchStart(RenveRel.CylafenFPCapture pSensor)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnSearchStartEvent e = new ICylafenFPMultiCaptureEvents_OnSearchStartEvent(pSensor);
             parent.RaiseOnOnSearchStart(parent, e);
         }
@@ -229,6 +292,10 @@
         /// </summary>
         public virtual void OnRecognized(RenveRel.CylafenFPCapture pSensor, int readerNumber, int pId, string pCode, int pFingerIndex)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnRecognizedEvent e = new ICylafenFPMultiCaptureEvents_OnRecognizedEvent(pSensor, readerNumber, pId, pCode, pFingerIndex);
             parent.RaiseOnOnRecognized(parent, e);
         }
@@ -239,12 +306,20 @@
         /// </summary>
         public virtual void OnNotRecognized(RenveRel.CylafenFPCapture pSensor, int readerNumber)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnNotRecognizedEvent e = new ICylafenFPMultiCaptureEvents_OnNotRecognizedEvent(pSensor, readerNumber);
             parent.RaiseOnOnNotRecognized(parent, e);
         }
 
         public virtual void OnCaptured(RenveRel.CylafenFPCapture pSensor, int captureIndex)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnCapturedEvent e = new ICylafenFPMultiCaptureEvents_OnCapturedEvent(pSensor, captureIndex);
             parent.RaiseOnOnCaptured(parent, e);
         }
@@ -255,6 +330,10 @@
         /// </summary>
         public virtual void OnEndCapture(RenveRel.CylafenFPCapture pSensor, bool captureOk)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnEndCaptureEvent e = new ICylafenFPMultiCaptureEvents_OnEndCaptureEvent(pSensor, captureOk);
             parent.RaiseOnOnEndCapture(parent, e);
         }
@@ -265,6 +344,12 @@
         /// </summary>
         public virtual void OnExistingFingerprint(RenveRel.CylafenFPCapture pSensor, int pId, string pCode, int pFingerIndex, ref bool reject)
         {
+            // While forwarding is suspended nothing is raised and reject keeps the value the
+            // caller passed in.
+            if (!ShouldForward())
+            {
+                return;
+            }
             // The current reject value is copied into e, so handlers see what the caller proposed
             // before changing it.
             ICylafenFPMultiCaptureEvents_OnExistingFingerprintEvent e = new ICylafenFPMultiCaptureEvents_OnExistingFingerprintEvent(pSensor, pId, pCode, pFingerIndex, reject);
@@ -277,6 +362,10 @@
 
         public virtual void OnSearchError(RenveRel.CylafenFPCapture pSensor, string message)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnSearchErrorEvent e = new ICylafenFPMultiCaptureEvents_OnSearchErrorEvent(pSensor, message);
             // The message is forwarded as is, including a null or empty one.
             parent.RaiseOnOnSearchError(parent, e);
@@ -284,6 +373,10 @@
 
         public virtual void OnChangedOperationMode(RenveRel.CylafenFPCapture pSensor)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnChangedOperationModeEvent e = new ICylafenFPMultiCaptureEvents_OnChangedOperationModeEvent(pSensor);
             // Raised with only the sensor; handlers must query the sensor for anything more about
             // the new mode.
@@ -292,6 +385,10 @@
 
         public virtual void OnError(RenveRel.CylafenFPCapture pSensor, string routine, string message)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             ICylafenFPMultiCaptureEvents_OnErrorEvent e = new ICylafenFPMultiCaptureEvents_OnErrorEvent(pSensor, routine, message);
             // The event object keeps routine and message apart so handlers can tell where the
             // error came from.
@@ -300,6 +397,10 @@
 
         public virtual void OnCandidates(RenveRel.CylafenFPCapture pSensor, int readerNumber, object candidates)
         {
+            if (!ShouldForward())
+            {
+                return;
+            }
             // candidates stays typed as object, so it reaches handlers exactly as the component
             // passed it.
             ICylafenFPMultiCaptureEvents_OnCandidatesEvent e = new ICylafenFPMultiCaptureEvents_OnCandidatesEvent(pSensor, readerNumber, candidates);
